Render only strokes points exactly where they lie, so repeating one shape at several positions in the same outline means building a moved copy each time. Let callers give an optional offset, in Argument coordinates, for both point spans and paths. Existing calls must keep their results.

Today both public Render methods take geometry, a join style and a cap, and nothing about position. The span version casts each point to Vector2, multiplies it by 1000 and hands the list to `_flattener.Fill`. The path version passes every segment down to that same loop. A caller who wants the same marker or glyph stroked at three places therefore has to construct three shifted sets of points first, although each point is already being copied and scaled here. Shifting the finished outline is probably no substitute, since that would move everything rendered so far together.

I add overloads that take a Vector2 offset and let the existing signatures forward with `Vector2.Zero`. Separate overloads leave the present signatures exactly as they are, which an extra default parameter would not. A full matrix per call would be more general, but it raises questions about scaling the shape and not the pen, and multiplying by an identity matrix can turn an infinite coordinate into NaN. Adding zero leaves every coordinate numerically equal, so the old calls give the flattener equal values.

The offset has to be added before the multiplication, because callers think in Argument coordinates and should not need to know about the factor. A point at (2, 3) goes in as (2000, 3000) today, and still does through the old signature. With an offset of (10, 0) it goes in as (12000, 3000). Added after the scaling, the same offset would give (2010, 3000), a shift of only a hundredth of a unit. I put a short comment there, since the order is easy to get wrong.

The path route must carry the offset through the private segment method as well, so every segment moves by the same amount. The guard on `path` still runs before the segments are read, and a segment whose `IsReady` returns true still gets `LineCap.Joined`. An empty span still sends an empty list. Tests should pin that a zero offset matches the old call, that a path with several segments, ready and not, comes out shifted as a whole, and that rendering one path twice with different offsets matches rendering two copies moved beforehand, within float tolerance.

@@ -58,25 +58,36 @@
 
 	public void Render(ReadOnlySpan<Argument> points, LineJoinStyle joinStyle, LineCap lineCap)
 	{
+		Render(points, joinStyle, lineCap, Vector2.Zero);
+	}
+
+	public void Render(ReadOnlySpan<Argument> points, LineJoinStyle joinStyle, LineCap lineCap, Vector2 offset)
+	{
 		Vector2List scaledPoints = new(points.Length);
 
+		// The offset is in Argument coordinates, so it is added before the points are upscaled.
 		for (int i = 0; i < points.Length; i++)
-			scaledPoints.Add((Vector2)points[i] * 1000);
+			scaledPoints.Add(((Vector2)points[i] + offset) * 1000);
 
 		_flattener.Fill(scaledPoints, joinStyle, lineCap);
 	}
 
 	public void Render(IArgumentSet path, LineJoinStyle joinStyle, LineCap lineCap)
 	{
+		Render(path, joinStyle, lineCap, Vector2.Zero);
+	}
+
+	public void Render(IArgumentSet path, LineJoinStyle joinStyle, LineCap lineCap, Vector2 offset)
+	{
 		Guard.ArgumentNotMatchingType<IArgumentSet>(path, StringResources.GetString(1104335639));
 		foreach (IReadinessCheck segment in path.GetSegments())
-			Render(segment, joinStyle, lineCap);
+			Render(segment, joinStyle, lineCap, offset);
 	}
 
-	private void Render(IReadinessCheck segment, LineJoinStyle joinStyle, LineCap lineCap)
+	private void Render(IReadinessCheck segment, LineJoinStyle joinStyle, LineCap lineCap, Vector2 offset)
 	{
 		ReadOnlySpan<Argument> points = segment.GetPoints().Span;
 		// Segments reporting IsReady are drawn with LineCap.Joined in place of the caller's cap.
-		Render(points, joinStyle, segment.IsReady() ? LineCap.Joined : lineCap);
+		Render(points, joinStyle, segment.IsReady() ? LineCap.Joined : lineCap, offset);
 	}
 }
